The offer popup does not give back the pause state it found. When it closes outside the LevelSelect scene it always unpauses the game. If the game was already paused when the offer opened, for example behind a pause menu, play resumes underneath that menu. Likewise, if the popup's component is disabled or the scene unloads while the offer is open, the pause it set is never lifted.

The popup should only undo a pause it caused itself, and it should not leave the game paused when it stops listening for its own hide event.

Today Popup_OnShow sets Game.IsPaused to true whenever the loaded level is not "LevelSelect". Popup_OnHide sets it back to false under the same scene check. The comment above the show-side check claims that this keeps pause and unpause paired, but the only thing pairing them is the scene name. The handlers never ask who owned the pause. Show forces the flag on and hide forces it off, whatever the state was before.

That goes wrong in a plain case. Say the game is in a level called "Level1" with Game.IsPaused already true because something else paused it. Opening the offer assigns true, which changes nothing. Closing it assigns false. So dismissing an offer that was opened on top of a paused screen resumes play behind that screen. The popup has released a pause that was never its own.

There is a second leak in the subscription lifecycle. OnDisable removes Popup_OnHide from Popup.OnHide. If the component is disabled, or the scene unloads while the offer is up, the hide handler can no longer run. Game.IsPaused then stays true with nothing left to clear it. Game.IsPaused is probably static state, so it outlives the scene.

The fix is for the popup to own its pause. It keeps a private bool, pausedGame, that records whether Popup_OnShow set the pause itself. The show side pauses only when it is outside LevelSelect, does not already hold the pause, and finds Game.IsPaused false. Only then does it set the pause and the record. A small private method, ReleasePause, clears the pause only when the record says the popup set it, and it resets the record. Popup_OnHide calls it, and so does OnDisable after the unsubscribes, because from then on the hide handler is gone.

I considered keeping the scene comparison on the hide side and reading Game.IsPaused there. That cannot tell "paused by me" from "paused by someone else", so it is the same bug in another form. Saving the previous value of Game.IsPaused at show time and writing it back at hide time is closer. But it would overwrite a change made by someone else while the offer was open, for instance a menu that unpaused in the meantime. A plain ownership flag only ever undoes its own action, which is the narrowest correct behaviour. The hide side also drops its scene check. The record already captures whether the show side paused, and rechecking the scene name would reintroduce the mismatch if the scene changed between show and hide. Reading the getter of Game.IsPaused is new in this class. It is probably a normal get/set property, since the file already assigns it, but that still has to be checked.

Edge cases. A second Show while the popup is visible probably fires OnShow again. The guard on pausedGame keeps the existing record, so one hide still releases one pause. Without that guard, a repeat show would still see IsPaused true, skip the branch, and keep the record as it is. In LevelSelect nothing changes: show never pauses, the record stays false, and hide does nothing, exactly as before. ReleasePause in OnDisable is harmless when the offer was never shown, because the record is false.

Here is a worked example. In "Level1" with Game.IsPaused false, the offer opens: the new show handler sets IsPaused true and pausedGame true. Tapping "not now" hides it: ReleasePause sees the record, sets IsPaused false and clears it. That matches today's result. Now the same level with Game.IsPaused already true. Today the result after hide is false. With the new lines, show sees IsPaused true and sets nothing, hide finds pausedGame false and leaves IsPaused true. The other owner's pause survives.

Buying still goes through Popup.Hide, so it reaches the same release path. The pack amount is credited before that call as before, and the comment about credit ordering stays true. The header comment at the top of the class describes pausing outside LevelSelect. I extend it to say that an existing pause is respected and only the popup's own pause is lifted. The comment in Popup_OnShow about the shared scene check becomes false, so I rewrite it to describe the record instead.

Callers are unaffected. PowerUpView still sets OfferUI.ID, calls Show and waits on the popup, and the static Popup and ID properties keep their names and behaviour. The economy test that builds the object under "/Offer" and checks that the popup is visible still gets the same result. Nothing about pricing, the rank lookup or the analytics event changes.

A test should pin three things. First, from an unpaused game in a non-LevelSelect scene, show followed by hide leaves Game.IsPaused false. Second, with Game.IsPaused set true beforehand, show followed by hide leaves it true. Third, with the offer shown and holding the pause, disabling the OfferUI component leaves Game.IsPaused false. A fourth, cheaper case is worth adding: calling Show twice and then Hide once ends unpaused, which guards the repeat-show path.

@@ -2,7 +2,8 @@
  * Shows an offer popup for one power-up pack and handles the player's answer. Awake caches the
  * popup's parts by fixed scene paths and publishes the popup through the static Popup property.
  * Callers set ID and then show the popup. The show handler fills the text, icon, amount and
- * rank-based price from Store.config.offers and pauses play outside the LevelSelect scene. Buying
+ * rank-based price from Store.config.offers and pauses play outside the LevelSelect scene unless
+ * the game is already paused; hiding lifts only a pause the popup set itself. Buying
  * credits the pack, hides the popup and logs analytics.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	tk2dTextMesh textMeshAmount;
 	tk2dUIItem buttonNotNow;
 	BuyButton buyButton;
+
+	/// <summary>
+	/// True while this popup holds the pause it set in Popup_OnShow. Hiding lifts only a pause
+	/// recorded here, so a pause owned by something else (a pause menu, for example) survives.
+	/// </summary>
+	bool pausedGame;
 
 	/// <summary>
 	/// Reference to Popup.
@@ -49,6 +56,9 @@
 		buyButton.OnBuy -= buyButton_OnBuy;
 		Popup.OnShow -= Popup_OnShow;
 		Popup.OnHide -= Popup_OnHide;
+		// Popup_OnHide can no longer run once unsubscribed, so let go of any pause held now
+		// rather than leaving the game stuck paused.
+		ReleasePause();
 	}
 
 	/// <summary>
@@ -64,14 +74,25 @@
 		var rank = Store.GetRank(ID); 
 		buyButton.Price = Store.config.offers[ID].price[rank];
 		buyButton.PriceType = Store.config.offers[ID].priceType[rank];
-		// The same scene check guards unpausing in Popup_OnHide, so pause and unpause stay paired.
-		if (Application.loadedLevelName != "LevelSelect") {
+		// Pause only when nothing else has, and remember it, so Popup_OnHide undoes exactly this
+		// pause. A repeated show while the pause is already held keeps the record as it is.
+		if (!pausedGame && Application.loadedLevelName != "LevelSelect" && !Game.IsPaused) {
 			Game.IsPaused = true;
+			pausedGame = true;
 		}
 	}
 
 	void Popup_OnHide (Popup popup) {
-		if (Application.loadedLevelName != "LevelSelect") {
+		ReleasePause();
+	}
+
+	/// <summary>
+	/// Lifts the pause only if this popup set it. The scene is not checked again here: the record
+	/// already says whether Popup_OnShow paused, even if the scene has changed since.
+	/// </summary>
+	void ReleasePause () {
+		if (pausedGame) {
+			pausedGame = false;
 			Game.IsPaused = false;
 		}
 	}
